The locale readout is tested only under de-DE. A wrong region, currency code or symbol for any other culture would go unnoticed, and so would a readout that always shows German values. The check should run over several cultures with different regions and currencies, including two that share a language and two that share a currency, while the German case keeps its exact expectation.

Today LocaleReadoutShowsTheDevicesLocale switches CultureInfo.CurrentCulture to de-DE and clears cached culture data. It then calls Host.Start and compares LocaleText with one literal: "LANGUAGE ID: de_DE \nLANGUAGE: de \n REGION: DE \n CURRENCY CODE: EUR \n CURRENCY SYMBOL: €". The finally block restores the machine culture. With a single culture the test cannot tell a readout that follows the device apart from one that happens to match German defaults. It also cannot catch code that takes the currency from the language instead of the region.

I want the same test run over a small set of cultures. The natural tool here is an xUnit Theory with InlineData rows. Each row carries the culture name and the five parts the readout should show: the underscore id, the language, the region, the currency code and the symbol. I could instead copy the literal once per culture. Writing the long escaped string several times invites typos in the spacing, though. The readout has an odd layout, a space before each newline and a leading space on the last three lines. So I build the expected text in one small helper next to Lang and Text. That helper writes the layout once, and every row then states only what varies.

I choose cultures that pull the fields apart. en-US and en-GB share the language "en" but differ in region, currency code (USD against GBP) and symbol ($ against £). de-DE and fr-FR share EUR and € but differ in language and region. So a readout that copies one field from another, or keys currency off language, fails at least one row. I avoid cultures whose currency symbol is known to differ between globalization backends, such as a yen sign that can appear in full-width or plain form. Such rows would be flaky across machines. The underscore form of the id, like de_DE, is what the existing expectation shows, so I probably only need to apply that pattern to the new rows.

For de-DE the helper yields exactly the old literal. It gives "LANGUAGE ID: " + "de_DE" + " \nLANGUAGE: " + "de" + " \n REGION: " + "DE" + " \n CURRENCY CODE: " + "EUR" + " \n CURRENCY SYMBOL: " + "€", so the existing check is kept unchanged as one row. For en-GB the expectation becomes "LANGUAGE ID: en_GB \nLANGUAGE: en \n REGION: GB \n CURRENCY CODE: GBP \n CURRENCY SYMBOL: £". The present code never checks that value.

The try/finally stays as it is, so each row restores the machine culture and clears cached data before the next row or test. The comment inside the test mentions de-DE by name. It has to say the row's culture instead so it stays true. The method keeps its name. Only its attribute changes from Fact to Theory and it gains parameters. Nothing else in the file refers to it.

@@ -26,6 +26,11 @@
 
     static string Text(string name) => Get<TMPro.TextMeshProUGUI>(name).text;
 
+    /// <summary>The locale readout as LocaleText lays it out for the given parts.</summary>
+    static string LocaleReadout(string id, string language, string region, string currencyCode, string currencySymbol) =>
+        "LANGUAGE ID: " + id + " \nLANGUAGE: " + language + " \n REGION: " + region +
+        " \n CURRENCY CODE: " + currencyCode + " \n CURRENCY SYMBOL: " + currencySymbol;
+
     [Fact]
     public void TutorialPlacesAPickupGivesAnotherGoAndEndsAfterTheFirstLoop()
     {
@@ -114,19 +119,25 @@
         Assert.Equal(LanguageManager.Instance.GetTextValue("NoSuchKey"), missing.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void LocaleReadoutShowsTheDevicesLocale()
+    [Theory]
+    [InlineData("de-DE", "de_DE", "de", "DE", "EUR", "€")]
+    [InlineData("fr-FR", "fr_FR", "fr", "FR", "EUR", "€")]
+    [InlineData("en-US", "en_US", "en", "US", "USD", "$")]
+    [InlineData("en-GB", "en_GB", "en", "GB", "GBP", "£")]
+    public void LocaleReadoutShowsTheDevicesLocale(string culture, string id, string language, string region,
+        string currencyCode, string currencySymbol)
     {
         // The machine's culture is saved so finally can restore it for later tests.
         // ClearCachedData drops values cached under the previous culture before Host.Start runs
-        // under de-DE.
+        // under the given culture. Rows share a language or a currency so no field can be taken
+        // from another.
         CultureInfo machine = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             CultureInfo.CurrentCulture.ClearCachedData();
             Host.Start();
-            Assert.Equal("LANGUAGE ID: de_DE \nLANGUAGE: de \n REGION: DE \n CURRENCY CODE: EUR \n CURRENCY SYMBOL: €", Get<Text>("LocaleText").text);
+            Assert.Equal(LocaleReadout(id, language, region, currencyCode, currencySymbol), Get<Text>("LocaleText").text);
         }
         finally
         {
